Malformed instruction values are hard to trace. A wrong operand count gives a parse error naming the union and case, but an unknown 16-bit or 32-bit case name surfaces as a bare dictionary failure. An unreadable "K" immediate fails without saying which instruction it belongs to. A bare string naming a case that needs operands is measured by the string's own length. All three should be reported as parse errors naming the union, and the case where it is known, with a bare name counting as one element. Well-formed input must parse exactly as now.

Both dispatchers do the same work on a JSON value: find the tag, look it up in `CaseTable`, compare the element count with the stored arity, then either call the parser or format an error. Only the last step produces a helpful message. The format string there reads "parse error X64instr.I_M32sXds.%s: wrong arity: got %d expected %d (%A)", so a miscounted value tells the reader which union and which case went wrong. Failures before or after that point have no such context.

The first gap is the lookup. `this.CaseTable[caseName]` is a plain dictionary index, so a misspelled tag raises `KeyNotFoundException`. Take `["Addsx"]` sent to the 32-bit dispatcher, assuming no such entry in the table. Today the result is a dictionary exception that never mentions `I_M32sXds`, and depending on the runtime it may not mention the key either. Someone looking at a large serialized program learns only that some table somewhere lacked some string.

The second gap is the immediate. Seven parsers, for `Cmpss`, `Insertps`, `Roundss`, `Pinsrd`, `Cmpsd`, `Roundsd` and `Pinsrq`, take `x[1]`, read its "K" field, run `ExprParser` on it and wrap the result in `Lit`. If "K" is missing or holds something `ExprParser` rejects, whatever exception comes out travels up untouched. With `["Roundss", {}]` the failure concerns a missing field, and nothing in it says that a `Roundss` was being read.

The third gap is quieter. A bare string skips the length comparison only when the arity is zero. For a string naming a case with operands, the code falls through to `x.Length == (arity + 1)`, which asks a JSON string for its length. I have not confirmed what `Length` does on a string value; it probably either throws or returns a character count. Neither answer is a number of elements, yet the same `x.Length` is also what fills the "got" hole in the message.

The natural reading is that a bare string is a tag with nothing after it, so its count is 1. Once that is stated, the `isBareTag` and `arityMatches` flags are unnecessary. For arity 0, a bare string gives 1 against an expected 1 and is accepted, as it is now. For arity 1 it gives 1 against 2 and is refused. An array keeps its real length. One comparison covers every case, and the same number goes to the formatter, so the check and the message cannot disagree.

Concretely, take the bare string "Cmpss", whose arity is presumably 1 because its parser reads element 1. Under the present lines the outcome depends on `Length` of a string. Under the new lines the count is 1, the expected value is 2, and the message begins "parse error X64instr.I_M32sXds.Cmpss: wrong arity: got 1 expected 2", followed by the rendered value. That is the message a reader would already expect for the array `["Cmpss"]`, which has length 1 and goes through the same formatter.

I want the shared steps in one small static class, `XdsCaseReader`, instead of repeating new checks in nine places. It reads the case name, counts elements, finds the table entry and reads an immediate. The two dispatchers differ only in their union type, so the lookup is generic over that type and takes the union name as text for the message. The seven immediate parsers differ only in the union constructor they call, so each one shrinks to a single return that passes its qualified case name.

I considered sending the unknown-name error through the same printf machinery as the arity error. That route needs a format type with its own curried signature and probably another set of adapter classes for each union, which is a lot of structure for a message with two plain strings in it. Concatenation does the job. I keep the "parse error X64instr..." prefix so that the new messages read like the existing one, and I leave out the rendered value, because the missing name is the fact that matters. For `["Addsx"]` the text becomes "parse error X64instr.I_M32sXds: unknown case Addsx".

For immediates, the reader catches what the field access or `ExprParser` throws and raises a `System.Exception` whose text starts with the qualified case name and ends with the inner message. The original exception travels along as the inner exception, so its type and stack trace remain available. I put `x[1]` inside the same guarded expression as `["K"]`, which means that a parser called directly on a value that is too short also names its instruction. The dispatcher's count check is still what normally guarantees that the element is there.

There is a visible cost: the exception types change. An unknown name no longer raises `KeyNotFoundException`, and a bad immediate no longer surfaces as whatever the expression parser threw. The arity path already ends in a thrown exception by way of `Error32Thrower` in the 32-bit dispatcher, so the new failures join an existing habit. Still, whether anything catches `KeyNotFoundException` around these parsers has to be checked before this goes in. I think it is unlikely, since that type says nothing useful about the input.

I am leaving some failures alone. An empty array still fails on `x[0]`, and a tag that is not a string still fails in `String_of_Value`. In neither case is there a case name to report, and the request is about unknown names, bare names and immediates. The order of work also stays the same: tag first, then lookup, then count, then parser. An unknown name with the wrong number of operands is therefore still reported for its name and not for its count.

The 64-bit union gets only the immediate part here, through `Cmpsd`, `Roundsd` and `Pinsrq`. Its dispatch probably has the same shape and could use the generic lookup later, but that still has to be checked and I do not claim it as covered. Other operand families follow the same pattern too: the `I_M16ds` dispatch passes `x.Length` and `arity + 1` to its error in the same way. Changing those is separate work, and nothing here alters what they call.

A few comments have to follow the behaviour. The remark that an unknown name raises `KeyNotFoundException` becomes false, and so does the one describing `x.Length` as the count supplied to the message. The summary on `Arity32Partial2` calls the actual count the array length, which no longer holds for a bare string, so it needs the extra case. The explanation that a tag may be written as "Name" or `["Name"]` still holds and belongs with the code that reads the tag.

Tests should first pin down what must not move: "Addss" and `["Addss"]` both give `Addss`, and a valid `["Cmpss", {"K": ...}]` gives the same `Lit` as before. Then come the new failures: an unknown name in the 16-bit and 32-bit unions, a bare "Cmpss" reporting got 1 expected 2, and an object without "K" for each of the seven immediate cases. That last group should check the qualified name in the message, because those strings are typed by hand and a copied `Cmpss` inside the `Cmpsd` parser would compile without complaint. It should also check that the inner exception is present.

@@ -26,49 +26,75 @@
 /// I_M16sXds.
 /// </summary>
 public override X64instr.I_M16sXds Invoke(DataFormats.JSON.Value x){
-// The tag is read from x itself when x is a string, and from element 0 otherwise, so a case with
-// no operands can be written as "Name" or as ["Name"].
-DataFormats.JSON.Value tagValue;
-if (x.IsString) {
-tagValue = x;
-}
-else {
-tagValue = x[0];
-}
-var caseName = DataFormats.JSON.String_of_Value(tagValue);
-// Dictionary indexing throws KeyNotFoundException for a case name missing from CaseTable, so
-// unknown tags fail here, before any arity check.
-var entry = this.CaseTable[caseName];
+var caseName = AstIO.XdsCaseReader.ReadCaseName(x);
+// A case name missing from CaseTable is reported here as a parse error, before any arity check.
+var entry = AstIO.XdsCaseReader.FindCase<X64instr.I_M16sXds>(this.CaseTable,"X64instr.I_M16sXds",caseName);
 var arity = entry.Item1;
 var parser = entry.Item2;
-bool isBareTag;
-// A bare string is accepted outright only for a zero-arity case. A bare string naming a case that
-// takes operands falls through to the length comparison below.
-if (x.IsString) {
-isBareTag = (arity == 0);
-}
-else {
-isBareTag = false;
-}
-bool arityMatches;
-if (isBareTag) {
-arityMatches = true;
-}
-else {
-// An array must hold the tag plus exactly arity operands. For arity 1 that means a length of 2,
-// such as a tag followed by one object.
-arityMatches = (x.Length == (arity + 1));
-}
-if (arityMatches) {
+// The value must hold the tag plus exactly arity operands. For arity 1 that means a count of 2,
+// such as a tag followed by one object. A bare string counts as 1, so it fits only arity 0.
+var count = AstIO.XdsCaseReader.CountElements(x);
+if (count == (arity + 1)) {
 return parser.Invoke(x);
 }
 else {
 // The format has four holes, %s %d %d %A. It is built with WordInsertErrorThrower as the
 // continuation that receives the finished string.
 var formatter = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<X64instr.I_M16sXds,Microsoft.FSharp.Core.FSharpFunc<System.String,Microsoft.FSharp.Core.FSharpFunc<System.Int32,Microsoft.FSharp.Core.FSharpFunc<System.Int32,Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value,X64instr.I_M16sXds>>>>>(new AstIO.WordInsertErrorThrower(), new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<System.String,Microsoft.FSharp.Core.FSharpFunc<System.Int32,Microsoft.FSharp.Core.FSharpFunc<System.Int32,Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value,X64instr.I_M16sXds>>>>,Microsoft.FSharp.Core.Unit,System.String,X64instr.I_M16sXds,System.Tuple<System.String,System.Int32,System.Int32,DataFormats.JSON.Value>>("parse error X64instr.I_M16sXds.%s: wrong arity: got %d expected %d (%A)"));
-// Supplies the case name, x.Length as the count got, arity + 1 as the count expected, and x
-// itself. The formatter is wrapped in WordInsertNamedArgBinder first.
-return Microsoft.FSharp.Core.FSharpFunc<System.String,System.Int32>.InvokeFast<System.Int32,DataFormats.JSON.Value,X64instr.I_M16sXds>(new AstIO.WordInsertNamedArgBinder(formatter),caseName,x.Length,(arity + 1),x);
+// Supplies the case name, the element count got, arity + 1 as the count expected, and x itself.
+// The formatter is wrapped in WordInsertNamedArgBinder first.
+return Microsoft.FSharp.Core.FSharpFunc<System.String,System.Int32>.InvokeFast<System.Int32,DataFormats.JSON.Value,X64instr.I_M16sXds>(new AstIO.WordInsertNamedArgBinder(formatter),caseName,count,(arity + 1),x);
+}
+}
+}
+/// <summary>
+/// Reads the parts that the encoded cases in this file share: the case name, the element count,
+/// the table entry and the immediate operand. An unknown case or a bad immediate is raised as a
+/// parse error that names the union, with the same prefix as the arity error.
+/// </summary>
+internal static class XdsCaseReader {
+/// <summary>
+/// The tag is x itself when x is a string, and element 0 otherwise, so a case with no operands can
+/// be written as "Name" or as ["Name"].
+/// </summary>
+internal static string ReadCaseName(DataFormats.JSON.Value x){
+if (x.IsString) {
+return DataFormats.JSON.String_of_Value(x);
+}
+return DataFormats.JSON.String_of_Value(x[0]);
+}
+/// <summary>
+/// Counts the tag plus its operands. A bare string is a tag with nothing after it, so it counts as
+/// 1 whatever its text is.
+/// </summary>
+internal static int CountElements(DataFormats.JSON.Value x){
+if (x.IsString) {
+return 1;
+}
+return x.Length;
+}
+/// <summary>
+/// Returns the (arity, parser) pair stored for caseName, or throws a parse error giving the union
+/// and the name that was not found.
+/// </summary>
+internal static System.Tuple<int,Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value,T>> FindCase<T>(System.Collections.Generic.Dictionary<string,System.Tuple<int,Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value,T>>> table,string unionName,string caseName){
+System.Tuple<int,Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value,T>> entry;
+if (table.TryGetValue(caseName,out entry)) {
+return entry;
+}
+throw new System.Exception("parse error " + unionName + ": unknown case " + caseName);
+}
+/// <summary>
+/// Parses the "K" field of the object in element 1 and wraps it in Lit. The dispatcher's count
+/// check normally guarantees that element 1 exists. Any failure is rethrown with qualifiedCase in
+/// the message and the original exception as the inner one.
+/// </summary>
+internal static X64instr.Lit ReadImmediate(Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value,X64instr.Iexpr> ExprParser,string qualifiedCase,DataFormats.JSON.Value x){
+try {
+return new X64instr.Lit(ExprParser.Invoke(x[1]["K"]));
+}
+catch (System.Exception e) {
+throw new System.Exception("parse error " + qualifiedCase + ": invalid immediate K: " + e.Message,e);
 }
 }
 }
@@ -141,10 +167,7 @@
 this.ExprParser = ExprParser;
 }
 public override X64instr.I_M32sXds Invoke(DataFormats.JSON.Value x){
-// Element 1 exists only because the dispatcher has already matched x.Length against arity + 1.
-// Calling this parser directly on a shorter value skips that guarantee.
-var e = x[1];
-return X64instr.I_M32sXds.NewCmpss(new X64instr.Lit(this.ExprParser.Invoke(e["K"])));
+return X64instr.I_M32sXds.NewCmpss(AstIO.XdsCaseReader.ReadImmediate(this.ExprParser,"X64instr.I_M32sXds.Cmpss",x));
 }
 }
 [System.Serializable]
@@ -166,8 +189,7 @@
 this.ExprParser = ExprParser;
 }
 public override X64instr.I_M32sXds Invoke(DataFormats.JSON.Value x){
-var e = x[1];
-return X64instr.I_M32sXds.NewInsertps(new X64instr.Lit(this.ExprParser.Invoke(e["K"])));
+return X64instr.I_M32sXds.NewInsertps(AstIO.XdsCaseReader.ReadImmediate(this.ExprParser,"X64instr.I_M32sXds.Insertps",x));
 }
 }
 [System.Serializable]
@@ -205,8 +227,7 @@
 this.ExprParser = ExprParser;
 }
 public override X64instr.I_M32sXds Invoke(DataFormats.JSON.Value x){
-var e = x[1];
-return X64instr.I_M32sXds.NewRoundss(new X64instr.Lit(this.ExprParser.Invoke(e["K"])));
+return X64instr.I_M32sXds.NewRoundss(AstIO.XdsCaseReader.ReadImmediate(this.ExprParser,"X64instr.I_M32sXds.Roundss",x));
 }
 }
 [System.Serializable]
@@ -243,8 +264,7 @@
 this.ExprParser = ExprParser;
 }
 public override X64instr.I_M32sXds Invoke(DataFormats.JSON.Value x){
-var e = x[1];
-return X64instr.I_M32sXds.NewPinsrd(new X64instr.Lit(this.ExprParser.Invoke(e["K"])));
+return X64instr.I_M32sXds.NewPinsrd(AstIO.XdsCaseReader.ReadImmediate(this.ExprParser,"X64instr.I_M32sXds.Pinsrd",x));
 }
 }
 /// <summary>
@@ -304,8 +324,8 @@
 }
 }
 /// <summary>
-/// Takes the actual count (the array length), applies it, and passes the remaining stage to
-/// Arity32Partial1.
+/// Takes the actual count (the array length, or 1 for a bare string), applies it, and passes the
+/// remaining stage to Arity32Partial1.
 /// </summary>
 [System.Serializable]
 internal class Arity32Partial2 : Microsoft.FSharp.Core.FSharpFunc<System.Int32,Microsoft.FSharp.Core.FSharpFunc<System.Int32,Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value,X64instr.I_M32sXds>>> {
@@ -359,37 +379,15 @@
 /// lookup, from the parser, or from the arity-error formatter.
 /// </summary>
 public override X64instr.I_M32sXds Invoke(DataFormats.JSON.Value x){
-DataFormats.JSON.Value tagValue;
-if (x.IsString) {
-tagValue = x;
-}
-else {
-tagValue = x[0];
-}
-var caseName = DataFormats.JSON.String_of_Value(tagValue);
-// An unknown case name raises KeyNotFoundException from the dictionary, not the formatted parse
-// error below.
-var entry = this.CaseTable[caseName];
+var caseName = AstIO.XdsCaseReader.ReadCaseName(x);
+// An unknown case name is reported as a parse error naming the union, before any arity check.
+var entry = AstIO.XdsCaseReader.FindCase<X64instr.I_M32sXds>(this.CaseTable,"X64instr.I_M32sXds",caseName);
 var arity = entry.Item1;
 var parser = entry.Item2;
-bool isBareTag;
-// Only a string paired with a zero-arity entry skips the length comparison.
-if (x.IsString) {
-isBareTag = (arity == 0);
-}
-else {
-isBareTag = false;
-}
-bool arityMatches;
-if (isBareTag) {
-arityMatches = true;
-}
-else {
 // Example: an entry of arity 1 given a 3-element array gives 3 != 2, so control reaches the error
-// branch with got 3 and expected 2.
-arityMatches = (x.Length == (arity + 1));
-}
-if (arityMatches) {
+// branch with got 3 and expected 2. A bare string given to the same entry has got 1.
+var count = AstIO.XdsCaseReader.CountElements(x);
+if (count == (arity + 1)) {
 return parser.Invoke(x);
 }
 else {
@@ -398,7 +396,7 @@
 var formatter = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<X64instr.I_M32sXds,Microsoft.FSharp.Core.FSharpFunc<System.String,Microsoft.FSharp.Core.FSharpFunc<System.Int32,Microsoft.FSharp.Core.FSharpFunc<System.Int32,Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value,X64instr.I_M32sXds>>>>>(new AstIO.Error32Thrower(), new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<System.String,Microsoft.FSharp.Core.FSharpFunc<System.Int32,Microsoft.FSharp.Core.FSharpFunc<System.Int32,Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value,X64instr.I_M32sXds>>>>,Microsoft.FSharp.Core.Unit,System.String,X64instr.I_M32sXds,System.Tuple<System.String,System.Int32,System.Int32,DataFormats.JSON.Value>>("parse error X64instr.I_M32sXds.%s: wrong arity: got %d expected %d (%A)"));
 // InvokeFast applies the four arguments to the Arity32Partial3 chain. The chain's final
 // continuation, Error32Thrower, throws, so this return statement never delivers a value.
-return Microsoft.FSharp.Core.FSharpFunc<System.String,System.Int32>.InvokeFast<System.Int32,DataFormats.JSON.Value,X64instr.I_M32sXds>(new AstIO.Arity32Partial3(formatter),caseName,x.Length,(arity + 1),x);
+return Microsoft.FSharp.Core.FSharpFunc<System.String,System.Int32>.InvokeFast<System.Int32,DataFormats.JSON.Value,X64instr.I_M32sXds>(new AstIO.Arity32Partial3(formatter),caseName,count,(arity + 1),x);
 }
 }
 }
@@ -466,8 +464,7 @@
 this.ExprParser = ExprParser;
 }
 public override X64instr.I_M64sXds Invoke(DataFormats.JSON.Value x){
-var e = x[1];
-return X64instr.I_M64sXds.NewCmpsd(new X64instr.Lit(this.ExprParser.Invoke(e["K"])));
+return X64instr.I_M64sXds.NewCmpsd(AstIO.XdsCaseReader.ReadImmediate(this.ExprParser,"X64instr.I_M64sXds.Cmpsd",x));
 }
 }
 [System.Serializable]
@@ -547,8 +544,7 @@
 this.ExprParser = ExprParser;
 }
 public override X64instr.I_M64sXds Invoke(DataFormats.JSON.Value x){
-var e = x[1];
-return X64instr.I_M64sXds.NewRoundsd(new X64instr.Lit(this.ExprParser.Invoke(e["K"])));
+return X64instr.I_M64sXds.NewRoundsd(AstIO.XdsCaseReader.ReadImmediate(this.ExprParser,"X64instr.I_M64sXds.Roundsd",x));
 }
 }
 [System.Serializable]
@@ -578,8 +574,7 @@
 this.ExprParser = ExprParser;
 }
 public override X64instr.I_M64sXds Invoke(DataFormats.JSON.Value x){
-var e = x[1];
-return X64instr.I_M64sXds.NewPinsrq(new X64instr.Lit(this.ExprParser.Invoke(e["K"])));
+return X64instr.I_M64sXds.NewPinsrq(AstIO.XdsCaseReader.ReadImmediate(this.ExprParser,"X64instr.I_M64sXds.Pinsrq",x));
 }
 }
 /// <summary>
